Sized menu elements follow the screen with no bounds. Each axis grows or shrinks by a share of the difference from the native resolution. On screens much larger than native, backgrounds and panels grow without end. On screens smaller than native, a size can shrink to nothing or go negative. A plain sprite is then flipped, and negative dimensions reach sliced and tiled sprites and box colliders.

Designers need an optional lower and upper size per axis, in world units, that every sized component respects. The reported dimensions must match what the component actually receives, so that layouts built on them stay correct.

Today UpdateValues builds screenDelta from the difference between ScreenExtents and NativeScreenExtents. It multiplies that by m_customModifiers and adds the result to _size. The total goes straight into the first sized component: a sliced sprite, tiled sprite, plain sprite or box collider. The only guards are HasZero, which skips the assignment when a component is exactly zero, and, for plain sprites, HasInf. Nothing limits the magnitude, and nothing stops the value from crossing zero.

The shrinking case is the clearer weakness. Take a native 1024x768 and a screen of 800x600. screenDelta is (-224, -168). A sliced background with _size (300, 100) and modifiers (2, 0) gets custDelta (-448, 0), so dimensions are (-148, 100). That is not zero, so the HasZero check passes and the sliced sprite receives a negative width. The growing case is milder but real. On a 2048x1536 screen with modifiers (1, 0), the same object becomes 1324 wide, and nothing a designer can set keeps it at a sensible maximum. One caller assigns _customModifiers in code, a lobby top bar with (1, 0), so full-width bars are exactly the objects that run away on wide screens.

I plan to add two serialized vectors, m_minDimensions and m_maxDimensions. Each gets a property in the same pattern as the others: a getter, and a setter that marks the object dirty. A component of zero or below means that side of that axis has no limit. The defaults are zeros, so every existing object keeps its current behaviour exactly, and nothing saved in scenes or prefabs changes meaning. I also considered clamping _size or custDelta instead of the final dimensions. That would not bound what the component actually receives, because the two add up. For plain sprites the result also depends on the current bounds, so the limit has to apply to the final size in units.

Clamping sits inside each branch's existing HasZero guard, right before the assignment. I keep the rule that a zero component leaves the component untouched, since a zero _size most likely means an unconfigured object. With that order, an object that is not sized is not suddenly sized just because a minimum is set. The clamped value is written back into dimensions before it is assigned. The final __dimensions = dimensions then reports what the sliced sprite, tiled sprite or collider actually got. This matters because RelativePosition reads _dimensions and _anchor after calling UpdateValues, and it builds rects through GetRect. If the reported value stayed unclamped, layouts would place neighbours against a size that no longer exists. When no component is sized, or the zero guard skips the assignment, the raw value is reported as before. I will extend the comment on the sliced branch to say that limits apply only when the component is sized.

Squared mode needs care. It already copies x onto y for m_size and m_customModifiers, and it uses the width delta for both axes. So for sliced sprites, tiled sprites and colliders, squared dimensions always have x equal to y. I will copy m_minDimensions.x and m_maxDimensions.x onto y in the same block, so the inspector shows the limits that are in effect, and I will update that comment. For plain sprites, squared mode does not give equal x and y. It gives y as x times prevSize.y / prevSize.x. Per-axis clamping with equal limits would distort the sprite. So in squared mode the helper clamps x only and rebuilds y as x times a ratio passed in. For sliced, tiled and collider branches the ratio is 1. For plain sprites it is the same ratio the code already uses in its custDelta multiplication, so I pull it into a local squaredRatio and use it in both places. In non-squared mode the ratio is ignored.

Flipping is the other plain-sprite subtlety. The existing code takes a negative dimension as a deliberate flip: it puts the sign into the scale and later reports absolute values. A negative value from shrinking looks the same as a negative value from a negative _size. I resolve this with a per-axis direction taken from the sign of _size on that axis. Mathf.Sign returns 1 for zero, so an unconfigured axis counts as unflipped. The axis clamp multiplies by the direction, applies min and max, and multiplies back. A sprite flipped through a negative _size is therefore bounded by its magnitude and keeps its flip. An unflipped sprite that shrinks past zero is raised to the minimum and no longer turns over. The other branches pass a direction of one on both axes, because their dimensions have no flip meaning.

For plain sprites the clamp goes inside the existing HasInf check, just before the scale assignment. If an infinite value reached the clamp, a maximum would turn it into a finite number. HasInf would then pass, and the scale would still divide by a zero prevSize component. Keeping the clamp inside the guard leaves the infinite case exactly as it is today. I will say in the adjacent comment that no limits apply there. The absolute-value step after it still runs and reports positive sizes.

Here is a plain-sprite example in squared mode. prevSize is (64, 32), _size is (1, 1), the modifier x is 1, and the screen is 800 wide against a native 1024. custDelta is (-224, -224), and the ratio is 0.5. Today dimensions are (64 - 224, 32 - 112) = (-160, -80), so the scale becomes (-2.5, -2.5), the sprite flips, and it reports as (160, 80). With a minimum x of 32, x is raised from -160 to 32 and y becomes 16. The scale is then (0.5, 0.5) and the reported size is (32, 16): half size, not flipped, proportions kept.

Here is the sliced example from above with a minimum of (150, 0). The dimensions (-148, 100) become (150, 100). The y axis has no limit and keeps 100. With a maximum of (800, 0) on the 2048 screen, (1324, 100) becomes (800, 100). With both limits left at zero, both cases produce exactly the values they produce today.

If a designer sets a maximum below the minimum, the axis clamp applies min first and max second, so the maximum wins. I will document that in the helper instead of rejecting the input. The setter has no validation today, and the inspector edits the serialized fields directly in any case. Negative limits are treated like zero, which means no limit. That keeps the convention of zero meaning unset used elsewhere in this class.

Two small private helpers hold the work. The first is a static per-axis clamp taking value, min, max and direction. The second is an instance method that takes the dimensions, the direction vector and the squared ratio, and applies the squared-mode rule. They sit after AnchorToVector and before GetRect. I keep them private, because the public surface that users need is the pair of limit properties. Keeping them private also avoids adding names that other code could come to depend on. No existing name changes, and _dimensions, _anchor and GetRect keep their meaning.

The comments need to match. The class summary will mention the limits and why they exist. The screen-delta example comment gains a note that a screen smaller than native gives a negative delta, which is what the minimum guards against. The squared-mode comment will list limits along with size and modifiers. The final assignment of __dimensions gets a line explaining that a sized component reports the clamped value.

Tests should pin down several things. Zero limits reproduce current results for sliced, tiled, sprite and collider objects. A negative sliced width is raised to the minimum. The maximum caps growth on a large screen. A flipped plain sprite with a negative _size keeps its negative scale, while an unflipped one stops crossing zero. The squared plain sprite keeps its aspect ratio after clamping. A zero _size component still leaves the component untouched, even when limits are set. Finally, _dimensions and GetRect must report the clamped size.

@@ -7,7 +7,8 @@
     /// <summary>
     /// SizedObject computes _dimensions and sizes the first attached sliced sprite, tiled sprite,
     /// sprite or collider, in that order. Sizes grow with the screen beyond native resolution
-    /// through _customModifiers.
+    /// through _customModifiers, and are kept within _minDimensions and _maxDimensions so they
+    /// neither collapse on small screens nor run away on large ones.
     /// </summary>
     public Vector2 _anchor = new Vector2(0.5f, 0.5f);
 
@@ -23,6 +24,16 @@
     [SerializeField]
     private Vector2 m_customModifiers;
     public Vector2 _customModifiers { get { return m_customModifiers; } set { m_customModifiers = value; _isDirty = true; } }
+
+    // Limits in world units for the size the component ends up with. A component of zero or
+    // below leaves that side of that axis open, so the defaults change nothing.
+    [SerializeField]
+    private Vector2 m_minDimensions;
+    public Vector2 _minDimensions { get { return m_minDimensions; } set { m_minDimensions = value; _isDirty = true; } }
+
+    [SerializeField]
+    private Vector2 m_maxDimensions;
+    public Vector2 _maxDimensions { get { return m_maxDimensions; } set { m_maxDimensions = value; _isDirty = true; } }
 
     [SerializeField]
     private tk2dSlicedSprite m_slicedSprite;
@@ -96,16 +107,20 @@
 
         if (_squaredSprite)
         {
-            // Squared mode copies x onto y for both size and modifiers, overwriting the serialized
-            // y values.
+            // Squared mode copies x onto y for size, modifiers and limits, overwriting the
+            // serialized y values.
             m_customModifiers.y = m_customModifiers.x;
             m_size.y = m_size.x;
+            m_minDimensions.y = m_minDimensions.x;
+            m_maxDimensions.y = m_maxDimensions.x;
         }
 
         Rect nativeRect = _camera.NativeScreenExtents;
         Rect screenRect = _camera.ScreenExtents;
         // For example, native 1024x768 on an 1280x800 screen gives a delta of (256,32), or
         // (256,256) when squared. Modifiers of (0.5,1) then give custDelta (128,32).
+        // On a screen smaller than native the delta is negative and can shrink a size to nothing
+        // or below; _minDimensions guards against that, _maxDimensions against endless growth.
         Vector2 screenDelta = new Vector2(screenRect.width - nativeRect.width, _squaredSprite ? screenRect.width - nativeRect.width : screenRect.height - nativeRect.height);
         Vector2 custDelta = m_customModifiers.Multiply(screenDelta);
         Vector2 dimensions = _size + custDelta;
@@ -114,13 +129,21 @@
         {
             _anchor = AnchorToVector(_slicedSprite.anchor);
             // A zero component leaves the sprite untouched, but _dimensions still reports the zero
-            // value.
-            if (!dimensions.HasZero()) { _slicedSprite.dimensions = dimensions; }
+            // value. Limits apply only when the sprite is sized.
+            if (!dimensions.HasZero())
+            {
+                dimensions = ClampDimensions(dimensions, Vector2.one, 1f);
+                _slicedSprite.dimensions = dimensions;
+            }
         }
         else if (_tiledSprite != null)
         {
             _anchor = AnchorToVector(_tiledSprite.anchor);
-            if (!dimensions.HasZero()) { _tiledSprite.dimensions = dimensions; }
+            if (!dimensions.HasZero())
+            {
+                dimensions = ClampDimensions(dimensions, Vector2.one, 1f);
+                _tiledSprite.dimensions = dimensions;
+            }
         }
         else if (_sprite != null)
         {
@@ -128,12 +151,20 @@
             if (!dimensions.HasZero() || !custDelta.HasZero())
             {
                 Vector2 prevSize = _sprite.GetBounds().size.ToVector2();
+                float squaredRatio = _squaredSprite ? prevSize.y / prevSize.x : 1f;
                 // For plain sprites, _size is a factor on the current bounds, not a size in units.
                 // _size (1,1) with no delta keeps the current size.
-                dimensions = _size.Multiply(prevSize) + custDelta.Multiply(new Vector2(1f, _squaredSprite ? prevSize.y / prevSize.x : 1f));
+                dimensions = _size.Multiply(prevSize) + custDelta.Multiply(new Vector2(1f, squaredRatio));
                 // The result is infinite when prevSize has a zero component, and the scale is left
-                // as is.
-                if (!dimensions.HasInf()) { _sprite.scale = new Vector3(dimensions.x / prevSize.x, dimensions.y / prevSize.y, _sprite.scale.z); }
+                // as is, with no limits applied.
+                if (!dimensions.HasInf())
+                {
+                    // Limits are in units. A negative _size flips the sprite and the limits then
+                    // bound its magnitude; otherwise shrinking past zero stops at the minimum.
+                    Vector2 direction = new Vector2(Mathf.Sign(_size.x), Mathf.Sign(_size.y));
+                    dimensions = ClampDimensions(dimensions, direction, squaredRatio);
+                    _sprite.scale = new Vector3(dimensions.x / prevSize.x, dimensions.y / prevSize.y, _sprite.scale.z);
+                }
                 // Negative dimensions, such as from flipping, are reported as positive sizes.
                 dimensions = new Vector2(Mathf.Abs(dimensions.x), Mathf.Abs(dimensions.y));
             }
@@ -141,9 +172,15 @@
         else if (_boxCollider != null)
         {
             _anchor = new Vector2(0.5f, 0.5f);
-            if (!dimensions.HasZero()) { _boxCollider.size = dimensions.ToVector3(_boxCollider.size.z); }
-        }
-
+            if (!dimensions.HasZero())
+            {
+                dimensions = ClampDimensions(dimensions, Vector2.one, 1f);
+                _boxCollider.size = dimensions.ToVector3(_boxCollider.size.z);
+            }
+        }
+
+        // When a component was sized, this is the clamped value it received, so layouts built on
+        // _dimensions match what is on screen.
         __dimensions = dimensions;
     }
 
@@ -164,6 +201,28 @@
         // Unlisted anchors map to (0,0), the same as lower-left.
         return Vector2.zero;
     }
+
+    private Vector2 ClampDimensions(Vector2 dimensions, Vector2 direction, float squaredRatio)
+    {
+        float x = ClampAxis(dimensions.x, m_minDimensions.x, m_maxDimensions.x, direction.x);
+        if (_squaredSprite)
+        {
+            // Squared mode limits x only and rebuilds y in the same proportion to it, so the shape
+            // survives clamping. The ratio is 1 for everything but plain sprites.
+            return new Vector2(x, x * squaredRatio);
+        }
+        return new Vector2(x, ClampAxis(dimensions.y, m_minDimensions.y, m_maxDimensions.y, direction.y));
+    }
+
+    private static float ClampAxis(float value, float min, float max, float direction)
+    {
+        // Limits act on the size in the given direction (1 or -1), so a flipped sprite keeps its
+        // flip. A limit of zero or below leaves that side open; when max is below min, max wins.
+        value *= direction;
+        if (min > 0f && value < min) { value = min; }
+        if (max > 0f && value > max) { value = max; }
+        return value * direction;
+    }
     public Rect GetRect()
     {
         // Uses the world position and the last computed dimensions, so call UpdateValues first to
